There are two places where the tunnel ends in failure: a connect that fails, and Xray dying while connected. Each repeats the same teardown and the same "disconnected with an error" status by hand. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must not change.

Both failure paths end the same way. The catch in StartAsync calls StopCoreAsync with keepError: true. It then publishes a Disconnected status carrying the error text and Blocking = KillSwitch.Active. WatchXrayAsync does the same thing after an unexpected exit. The only difference is that it also passes keepKillSwitch: request.KillSwitch. The order matters in both places. Blocking has to be read after teardown, because only then is it known whether the kill switch is still cutting traffic. Having that rule written twice is a small trap. A future change to what a failure reports, such as clearing Exits, could land in one path and not the other.

I want one private helper that takes the reason and an optional keepKillSwitch, tears down, and sets the status. Both paths already hold _gate when they fail, so the helper can simply document that it must be called under the gate. It should not take the gate itself. I considered folding the status update into StopCoreAsync behind another flag. StopCoreAsync is also used for normal stops and for replacing a session, and those must not publish an error, so a separate failure helper is cleaner. The comment explaining what Blocking means moves onto the helper. The comment in WatchXrayAsync about keeping a requested kill switch stays next to its call.

Nothing else needs to change. The reason strings are still built at each call site. That covers "Connection cancelled" or the exception message in StartAsync, and "The connection was lost. " plus Xray's output in the watcher. The log lines before teardown stay where they are.

Two examples. First, a connect cancelled by StopAsync. Today this runs StopCoreAsync(keepError: true), whose omitted keepKillSwitch probably defaults to false, and then publishes Disconnected with Error "Connection cancelled". Afterwards the helper passes keepKillSwitch: false explicitly and publishes the same status. Second, a lost connection with request.KillSwitch true. It still reaches StopCoreAsync(keepError: true, keepKillSwitch: true) and still reports Blocking from KillSwitch.Active. The existing controller tests that record the published states should pass untouched.

@@ -60,10 +60,7 @@
                 var log = XrayOutput();
                 if (log.Length > 0)
                     Log.Write("connect: xray output was: " + log.Replace("\r", "").Replace("\n", " | "));
-                await StopCoreAsync(keepError: true);
-                // Blocking tells the window whether the kill switch is still cutting traffic after
-                // the failure.
-                Set(s => s with { State = TunnelState.Disconnected, Error = reason, Blocking = KillSwitch.Active });
+                await FailAsync(reason);
             }
         } finally {
             _gate.Release();
@@ -252,11 +249,19 @@
                 return;
             var reason = "The connection was lost. " + XrayFailure();
             // A kill switch the user asked for stays on after a lost connection.
-            await StopCoreAsync(keepError: true, keepKillSwitch: request.KillSwitch);
-            Set(s => s with { State = TunnelState.Disconnected, Error = reason, Blocking = KillSwitch.Active });
+            await FailAsync(reason, keepKillSwitch: request.KillSwitch);
         } finally {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Tears down after a failed or lost connection and reports it; must be called under _gate.
+    /// Blocking tells the window whether the kill switch is still cutting traffic after the failure.
+    /// </summary>
+    private async Task FailAsync(string reason, bool keepKillSwitch = false) {
+        await StopCoreAsync(keepError: true, keepKillSwitch: keepKillSwitch);
+        Set(s => s with { State = TunnelState.Disconnected, Error = reason, Blocking = KillSwitch.Active });
     }
 
     public async Task StopAsync() {
